When one of these UI tests breaks, the failure usually tells you almost nothing. A control name that no longer matches fails with a bare "Sequence contains no elements". A control of the wrong type fails with a cast error that never names the control. A button that cannot be pressed is silently ignored, so the test fails several lines later on an unrelated field. A fault inside the reflected filter method arrives wrapped in a TargetInvocationException. Each failure should point straight at its cause: which control, which button and why, which method.

The helper every test goes through is `Find<T>`. It calls `parent.Controls.Find(name, true).Single()` and casts the result to `T`. Its comment presents `Single` throwing as the check against renamed or duplicated designer names. That check does fire, but the exception it produces is LINQ's own: "Sequence contains no elements" or "Sequence contains more than one element". Neither names the control being searched for or the parent it was searched in. The bare `(T)` cast has the mirror problem. If `memoEdit1` turns out to be some other kind of control, the message names the two types but not which designer name was involved. In a file with twenty lookups across six tests, that is slow to trace.

So I want `Find` to count the matches itself and fail with a message that carries the count, the name and the parent's type. For example: "SetMSitePara holds 0 controls named "btnSerch"; exactly one was expected." When the match has the wrong type, the message should say so plainly, naming the control and both type names.

I use `Assert.True(condition, message)` rather than throwing, because the file already uses that form in `Assert.True(dialog.IsDisposed, dialog.Name)`. It keeps failures reported as assertion failures.

For the parent I use `parent.GetType().Name`, not `parent.Name`. A user control hosted inside a plain `Form` might have an empty or designer-chosen Name, whereas the type name is always meaningful. The comment on `Find` has to change as well, because it describes `Single` throwing, which will no longer be how the failure surfaces.

The second weakness is quieter and does more harm. Several comments in the file already note that `Button.PerformClick` raises Click only when the button can be selected. When it cannot, PerformClick returns without doing anything and without saying anything. The test then carries on and fails on whatever it checks next.

Take the first test, where the picker must be shown before `simpleButton1` is pressed. If the picker were not visible, the click would do nothing. The next assertion would then report that `DialogResult.OK` was expected but `None` was found, which reads like a bug in the picker and not in the test setup. The same holds for `btnSearch` in the two SetMSitePara tests, for `simpleButton4` in the filter test and for `btnCancel` in the dialog loop. In the loop the symptom would be `IsDisposed` being false, labelled only with the dialog's name.

I want a small click helper that finds the button through `Find<Button>`, asserts `button.CanSelect`, and only then calls `PerformClick`. CanSelect is exactly the condition PerformClick itself tests, so the new assertion fails only in the cases where the click would otherwise have been dropped. It never rejects a click that works today.

The failure message reports the button's `Visible` and `Enabled`, which between them cover the usual reasons. `Visible` already reads false when any parent is hidden, so a picker that was never shown shows up as "Visible=False". I replace every `Find<Button>(...).PerformClick()` in the file with this helper, so no click can fail silently any more.

The third weakness is the reflection call in the filter test. `GetMethod("pLoadData", ...)` returns null if the method is renamed or made public. The first `Invoke` then throws a NullReferenceException on a line that names nothing.

Even when the method is found, any exception thrown inside `pLoadData` arrives as a TargetInvocationException. The real exception is buried as its inner exception, so the test runner's headline shows the wrapper. Someone reading the result sees "Exception has been thrown by the target of an invocation" and has to dig.

I move the reflection into a helper that takes the picker and the filter. It asserts that the method was found, with a message naming `SelectSourceSite` and `pLoadData`. It then invokes the method and, on a TargetInvocationException, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's original stack trace, which a plain `throw e.InnerException` would reset. The helper needs a `using System.Runtime.ExceptionServices;` at the top of the file.

I deliberately keep the `GetMethod(name, flags)` lookup as it is. I considered passing a parameter-type array to pin the string overload. That would make the lookup fail if the parameter is declared as something other than `string`, which would be a change in what the test accepts. The present call, with one string argument, works today and should keep working. The comment explaining the Instance and NonPublic flags moves with the call into the helper's summary.

One might instead wrap each test body in try/catch and add context there. That would scatter the same handling across six tests and still leave the LINQ message as the inner cause. Fixing the three helpers fixes every call site at once, and the test bodies get shorter rather than longer.

For the filter test, the two `Invoke` calls and the click on `simpleButton4` sit close together, so I rework that block as a whole. The assertions on `Shape(tree.Nodes)` and the comments about which nodes survive the filter stay word for word. The comment that the picker must be visible before the click can raise Click stays true, and the new helper now enforces it.

In the two SetMSitePara tests, `btnSearch` is clicked with the same call at different indentation, so each change is anchored on its neighbouring line. The neighbours are the `tree.SelectedNode = tree.Nodes[1];` line in one test and the `checkEdit1` line in the other.

Every assertion in the file stays exactly as strict as today, and no expected value changes. The new checks only move a failure earlier and give it a readable message. When all controls are found, have the right type and can be selected, the tests do exactly what they did before.

Two edge cases need thought. If a test deliberately pressed a disabled button to show that nothing happens, the new helper would reject it. No test here does that; every click is expected to have an effect.

The `Find` message on duplicates now reports the count, for example 2. That helps when a designer copy-paste leaves two controls with the same name in nested panels. A lookup on a real control name such as "btnCancel" in `DataFinish` still returns the one button exactly as before.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using SetSelectPara;
@@ -20,12 +21,49 @@
 public class SetSelectParaTests
 {
     /// <summary>
-    /// The search reaches every descendant. Single throws when no control or more than one has the
-    /// name, so a renamed or duplicated designer name fails here.
+    /// The search reaches every descendant. A renamed or duplicated designer name, or a control of
+    /// another type, fails here with the name, the parent and what was found.
     /// </summary>
     private static T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true).Single();
+        Control[] found = parent.Controls.Find(name, true);
+        Assert.True(found.Length == 1, string.Format("{0} holds {1} controls named \"{2}\"; exactly one was expected.",
+            parent.GetType().Name, found.Length, name));
+        Assert.True(found[0] is T, string.Format("\"{0}\" in {1} is a {2}, not a {3}.",
+            name, parent.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+        return (T)found[0];
+    }
+
+    /// <summary>
+    /// Clicks the named button. PerformClick silently does nothing when the button cannot be
+    /// selected, so that case is reported here instead of surfacing later as a wrong field.
+    /// </summary>
+    private static void Click(Control parent, string name)
+    {
+        Button button = Find<Button>(parent, name);
+        Assert.True(button.CanSelect, string.Format("{0} in {1} cannot be clicked: Visible={2}, Enabled={3}.",
+            name, parent.GetType().Name, button.Visible, button.Enabled));
+        button.PerformClick();
+    }
+
+    /// <summary>
+    /// Runs the picker's pLoadData with the given filter. pLoadData is non-public, so it is reached
+    /// through reflection with the Instance and NonPublic flags. A missing method is reported by
+    /// name, and an exception thrown inside it is rethrown as itself, not wrapped in a
+    /// TargetInvocationException.
+    /// </summary>
+    private static void LoadData(SelectSourceSite picker, string filter)
+    {
+        MethodInfo pLoadData = typeof(SelectSourceSite).GetMethod("pLoadData", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(pLoadData != null, "SelectSourceSite has no non-public instance method named pLoadData.");
+        try
+        {
+            pLoadData.Invoke(picker, new object[] { filter });
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -61,7 +99,7 @@
             // The cast is needed because Nodes[1].Nodes[0] is typed TreeNode, while FocusedNode
             // takes a TreeListNode.
             tree.FocusedNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)tree.Nodes[1].Nodes[0];
-            Find<Button>(picker, "simpleButton1").PerformClick();
+            Click(picker, "simpleButton1");
             Assert.Equal(DialogResult.OK, picker.DialogResult);
             Assert.False(picker.Visible);
             Assert.Equal(new[] { "3", "机械行业", "http://www.example.net/find?q=", "para\\machine.xml", "q={0}", "//li[@class='company']", "" },
@@ -74,21 +112,18 @@
     {
         using (SelectSourceSite picker = new SelectSourceSite())
         {
-            // pLoadData is non-public, so it is reached through reflection with the Instance and
-            // NonPublic flags.
-            MethodInfo pLoadData = typeof(SelectSourceSite).GetMethod("pLoadData", BindingFlags.Instance | BindingFlags.NonPublic);
             TreeList tree = Find<TreeList>(picker, "treeList1");
-            pLoadData.Invoke(picker, new object[] { "化工" });
+            LoadData(picker, "化工");
             Assert.Equal("行业网站(化工行业)", Shape(tree.Nodes));
             // Each child of 行业网站 is a leaf whose Name lacks "行业网站", so both are removed. The group
             // is now childless, but its own Name holds the filter, so it stays as a bare leaf, and
             // 企业名录 is dropped.
-            pLoadData.Invoke(picker, new object[] { "行业网站" });
+            LoadData(picker, "行业网站");
             Assert.Equal("行业网站", Shape(tree.Nodes));
             // The picker must be visible before PerformClick can raise Click; "全部" is expected to
             // reload the whole tree.
             picker.Show();
-            Find<Button>(picker, "simpleButton4").PerformClick();
+            Click(picker, "simpleButton4");
             Assert.Equal("企业名录,行业网站(机械行业,化工行业)", Shape(tree.Nodes));
         }
     }
@@ -118,7 +153,7 @@
             tree.SelectedNode = tree.Nodes[0];
             Assert.Equal(new[] { "企业名录" }, sites.m_arrTaskName);
             tree.SelectedNode = tree.Nodes[1];
-            Find<Button>(sites, "btnSearch").PerformClick();
+            Click(sites, "btnSearch");
             Assert.Equal(new[] { "机械行业", "化工行业" }, searched);
             Assert.Equal(2, sites.m_intUrlCount);
             Assert.Equal(new[] { "http://www.example.net/find?q=", "http://www.example.org/s?w=" }, sites.m_arrUrl);
@@ -142,7 +177,7 @@
                 Find<ComboBox>(sites, "comboBoxEdit5").Text = "GBK";
                 Find<TextBox>(sites, "memoEdit1").Text = "机床\n轴承";
                 Find<CheckBox>(sites, "checkEdit1").Checked = true;
-                Find<Button>(sites, "btnSearch").PerformClick();
+                Click(sites, "btnSearch");
             }
             // A fresh instance that is never shown is expected to load the saved settings in its
             // constructor.
@@ -173,7 +208,7 @@
         foreach (Form dialog in dialogs)
         {
             dialog.Show();
-            Find<Button>(dialog, "btnCancel").PerformClick();
+            Click(dialog, "btnCancel");
             // Closing a form opened with Show disposes it, so IsDisposed shows that Cancel closed
             // the dialog. The dialog's Name, taken from its type, labels any failure.
             Assert.True(dialog.IsDisposed, dialog.Name);
